Scripts that call esri_credential_Set or esri_convert_z often cannot tell why a call failed. A failed sign-in is answered with the text of a wrapper exception instead of the real cause, and a malformed portal address only surfaces the same way, from inside the sign-in. An exception during the network check escapes the function altogether. esri_convert_z claims an argument is missing when one was given but could not be read, and it refuses 0 and 1. Failures should state their actual cause, bad addresses should be refused before sign-in starts, and 0 and 1 should work.

Both functions answer a script through a ResultBuffer, and a script has nothing else to go on. So the text passed to AddLispErr matters as much as the sign-in or the setting itself. Reading the two functions with that in mind, I find several paths where the answer is misleading, and one where there is no answer because the exception leaves the function.

The sign-in path is the clearest case. SetCredentialLspCommand runs CredentialHelper.SignInWithPassword inside Task.Run and waits on task.Result. Any failure in there arrives as an AggregateException, and the catch hands exception.Message to AddLispErr. That message is the wrapper's general sentence about one or more errors having occurred. Depending on the runtime, the cause is either appended in parentheses or absent, and anything nested below that cause is not included.

The address has a related problem. new Uri(url) is evaluated inside the lambda, so a malformed address is discovered on the worker and wrapped like any network failure. If a script passes the text portal, the Uri constructor throws a UriFormatException. Under the present lines the answer starts with the aggregate's general sentence. If I build the Uri on the command thread, before the task exists, the same exception reaches the catch unwrapped and the answer is simply the runtime's statement that the URI format could not be determined. No sign-in work starts either.

For the wrapped failures that remain, I considered replacing task.Result with GetAwaiter().GetResult(), which rethrows the first cause directly. That is shorter, but it still leaves only one message, and an HTTP failure typically says little more than that the request could not be sent, while its inner exception says why. I prefer to keep the wait as it is, with its reasoning about the synchronization context, and to turn the exception into text in one small helper.

That helper drops an aggregate's own sentence and describes its causes, and for an ordinary exception it puts the message first and the inner message after it. Suppose the task fails with an exception saying that sending the request failed, whose inner exception says the host is unknown. Today the answer is the aggregate text, with at most the first of those two sentences in it. Afterwards it is both sentences in order, separated by a space. Identical descriptions among several causes collapse to one.

An aggregate with no inner exceptions would produce an empty string if I joined its causes blindly. An empty error is worse than a general one, so in that case the helper falls through and uses the aggregate's own message. One small cost I accept is that a wrapper which copies its inner message word for word yields that sentence twice. That is harmless, and suppressing it would need more bookkeeping than it deserves.

The network check sits before the try block. If reading Active.Session.NetworkAvailable throws, for instance because the session is not ready, nothing in this function turns that into a LISP error. Moving the check to the top of the try closes this gap without altering the order of the checks: the null test still comes first, then the network, then the count of three. The comment describing that order therefore stays true.

In esri_convert_z the trouble is in how the argument becomes a boolean. T is mapped to the true string, everything else goes through ToString, a null becomes false, and bool.TryParse decides. When it refuses, the answer is LispError_MissingArgumentGeneric, even though an argument was plainly supplied. The integer 1 takes that route: it becomes the text 1, TryParse rejects it, and the script is told about a missing argument. The same happens with 0, although those are the values AutoCAD users know from on/off system variables.

I want the reading of that argument in a method of its own, switching on the LISP type code. T is true, nil is false, an integer 0 or 1 is false or true, and everything else goes to bool.Parse. With 1 the function then switches the conversion on and returns the stored setting. With 2, bool.Parse throws a FormatException that the existing catch reports, so the script reads that the value is not a valid Boolean. On current runtimes that message probably quotes the value as well.

Letting bool.Parse throw is deliberate. A dedicated message would need a new localized string, and the Strings resources are maintained elsewhere; a hard-coded English sentence beside localized ones would be a step back. The runtime already has a fitting text for this failure, just as it has one for the malformed address. The catch in this function prefers an inner exception's message, and a FormatException from bool.Parse has none, so its own text comes through untouched.

I treat nil explicitly by its type code instead of relying on its value being null. The present comment promises that nil counts as false, and now that integers have a meaning I do not want the outcome to depend on what value the host attaches to a nil entry. For the same reason the integer cases are tied to the Int16 and Int32 codes. The text "1" keeps being refused, because widening the accepted words is a separate decision; only the error it gets becomes accurate.

Several behaviours have to survive. Calling esri_convert_z with no argument still means false, since a null buffer returns false before anything is read. An empty buffer still makes GetArgAt throw into the catch. Text such as true or False is read as before, because bool.Parse accepts the same spellings as TryParse. A sign-in that returns false without throwing keeps the generic error, as there is no exception to describe.

The comments need attention too. The one above the ternary says the catch reports the AggregateException by its message, which stops being true, so it has to say that the causes are reported. The documentation of both functions should state what the arguments are, particularly that the portal address must be absolute and which values esri_convert_z accepts, because script authors have little else to consult.

Tests should pin the conversion table first: null buffer, nil, T, the integers 0, 1 and 2, the texts true and 1. For each accepted value the returned setting should match the request, and for each refused one the answer should be a format error and the setting should be left alone. For sign-in, a malformed address should give the URI error without reaching the credential helper, and the failure text should be checked for a nested exception, an aggregate with two causes and an empty aggregate. Most of this probably needs a running AutoCAD host, since ResultBuffer belongs to it, but the failure text depends only on exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ArcGISForAutoCAD.Common;
@@ -25,6 +26,8 @@
    /// <summary>
    /// This command allows AutoCAD user to sign in to a portal with a user name and password
    /// </summary>
+   /// <param name="arguments">The absolute URL of the portal, the user name and the password</param>
+   /// <returns>T when signed in, otherwise a LISP error that states the cause</returns>
    [LispFunction("esri_credential_Set")]
    // ReSharper disable once UnusedMember.Global
    // ReSharper disable once InconsistentNaming
@@ -38,13 +41,15 @@
          return resultBuffer.AddLispErr(Strings.LispError_MissingArgumentGeneric);
       }
 
-      if (!Active.Session.NetworkAvailable)
-      {
-         return resultBuffer.AddLispErr(Strings.Command_RequiresNetworkConnection);
-      }
-
       try
       {
+         // Checked inside the try, so that a failure while reading the session also comes back as
+         // a LISP error.
+         if (!Active.Session.NetworkAvailable)
+         {
+            return resultBuffer.AddLispErr(Strings.Command_RequiresNetworkConnection);
+         }
+
          if (!arguments.HasValidArgumentCount(3, resultBuffer))
          {
             return resultBuffer;
@@ -68,29 +73,52 @@
             return resultBuffer;
          }
 
-         var url = arguments.GetArgAt(0).Value.ToString();
+         // The address is parsed here and not inside the task, so a malformed one is reported
+         // before any sign-in starts.
+         var portalUri = new Uri(arguments.GetArgAt(0).Value.ToString());
          var userName = arguments.GetArgAt(1).Value.ToString();
          var password = arguments.GetArgAt(2).Value.ToString();
          // Task.Run keeps the blocking .Result off the AutoCAD synchronization context, so the
          // sign-in continuation cannot deadlock on the command thread.
-         var task = Task.Run(() => CredentialHelper.SignInWithPassword(new Uri(url), userName, password));
-         // Waiting on .Result wraps failures in AggregateException, which the catch reports by its
-         // message.
+         var task = Task.Run(() => CredentialHelper.SignInWithPassword(portalUri, userName, password));
+         // Waiting on .Result wraps failures in AggregateException; the catch reports the causes
+         // inside it.
          return !task.Result
             ? resultBuffer.AddLispErr(Strings.LispError_GenericError)
             : resultBuffer.AddLispT();
       }
       catch (Exception exception)
       {
-         resultBuffer.AddLispErr(exception.Message);
+         resultBuffer.AddLispErr(DescribeFailure(exception));
       }
 
       return resultBuffer;
    }
 
    /// <summary>
+   /// Builds the error text for a failure from its actual causes, outermost message first
+   /// </summary>
+   private static string DescribeFailure(Exception exception)
+   {
+      // The text of an aggregate only says that something failed, so its causes are described
+      // instead. An aggregate without causes has nothing better to offer than its own message.
+      if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+      {
+         return string.Join(" ", aggregate.InnerExceptions.Select(DescribeFailure).Distinct());
+      }
+
+      return exception.InnerException == null
+         ? exception.Message
+         : $"{exception.Message} {DescribeFailure(exception.InnerException)}";
+   }
+
+   /// <summary>
    /// This command allows AutoCAD user to enable or disable vertical unit conversion
    /// </summary>
+   /// <param name="arguments">
+   /// T, 1 or "true" to enable; nil, 0, "false" or no argument to disable
+   /// </param>
+   /// <returns>The resulting setting, or a LISP error that states the cause</returns>
    [LispFunction("esri_convert_z")]
    // ReSharper disable once UnusedMember.Global
    public static object ConvertVerticalUnitsSystemCommand(ResultBuffer arguments)
@@ -99,20 +127,9 @@
 
       try
       {
-         // A missing argument or nil is treated as false and T as true; an empty buffer makes
-         // GetArgAt throw, which the catch reports.
-         var boolString = arguments?.GetArgAt(0).TypeCode == (int)LispDataType.T_atom ? bool.TrueString : arguments?.GetArgAt(0).Value?.ToString();
-         if (boolString == null)
-         {
-            boolString = "false";
-         }
-
-         if (!bool.TryParse(boolString, out var result))
-         {
-            return resultBuffer.AddLispErr(Strings.LispError_MissingArgumentGeneric);
-         }
-
-         if (result)
+         // An unreadable argument or an empty buffer makes the reading throw, which the catch
+         // reports.
+         if (ReadSwitchArgument(arguments))
          {
             AfcSession.CurrentSession.EnableVerticalUnitsConversion();
          }
@@ -132,4 +149,32 @@
          return resultBuffer.AddLispErr(ex?.InnerException?.Message ?? ex.Message);
       }
    }
+
+   /// <summary>
+   /// Reads the first argument as an on/off value; a missing argument or nil is treated as false
+   /// </summary>
+   /// <exception cref="FormatException">The argument is not an on/off value</exception>
+   private static bool ReadSwitchArgument(ResultBuffer arguments)
+   {
+      if (arguments == null)
+      {
+         return false;
+      }
+
+      var argument = arguments.GetArgAt(0);
+      var text = argument.Value?.ToString();
+      switch ((LispDataType)argument.TypeCode)
+      {
+         case LispDataType.T_atom:
+            return true;
+         case LispDataType.Nil:
+            return false;
+         // 0 and 1 are read like on/off system variables; bool.Parse rejects any other integer.
+         case LispDataType.Int16 when text is "0" or "1":
+         case LispDataType.Int32 when text is "0" or "1":
+            return text == "1";
+         default:
+            return text != null && bool.Parse(text);
+      }
+   }
 }
